The network shares table in the assessment diff report leaves out shares that have gone away. It only reports shares marked Added or Changed on computers still present in the new snapshot. If the only difference is a removed share, or a computer that disappeared along with its shares, the table claims nothing changed. Removed shares should be listed under the computer that hosted them, tagged as deleted in the report language, including when that computer is itself absent from the new snapshot. Existing Added and Changed entries should read as they do now, and computers with nothing to report should still get no row.

The network shares table is built by walking newComputers after NetworkAssessmentDiffer.ApplyDifference has run over both computer lists. The summary on the method says what comes out: one row per computer in the new snapshot that has shares marked Added or Changed. Nothing there speaks of a share that existed before and is now gone, and the loop bound, newComputers.Count, means a computer that exists only in the old data is never visited at all.

The cause is therefore structural rather than a wrong comparison. A removed share is not in the new computer's Shares, so no test on the new shares can ever find it. It has to be looked for from the old side. There are two separate cases: the host survives but has lost a share, and the host itself has vanished with everything it shared.

The effect is worse than a missing line. tableHasData only becomes true when some computer is reported, and when it stays false the method calls AddNoChangeRow. A domain whose only difference is a removed share therefore gets a table that says nothing changed, which is misleading in a report whose purpose is to show differences.

For a surviving host, I look up the old computer with oldComputers.IndexOf(comp), then go through its Shares and report each one for which comp.Shares.IndexOf returns a negative value. This goes inside the existing loop, just before the computerHasData check, so the deleted entries land in the same cell as the others and the same flag decides whether the row is attached. Placing them last leaves the order of whatever is already in the cell untouched.

The obvious alternative is to test DiffStatus for Deleted on the old shares. I prefer absence from the new list because ApplyDifference is handed the computer lists, and whether it also marks the nested shares on the old side as Deleted still has to be checked. It is even less certain for a computer that has no counterpart, since there is nothing to compare its shares with. Absence answers the question directly in both cases, and it relies on the same element equality that matching old and new items probably rests on anyway.

For vanished hosts I add a second loop over oldComputers after the first one. It skips any computer that has an equal entry in newComputers, because those are already handled, and otherwise writes a row with the computer name and one paragraph per share. I considered folding everything into one loop over a merged list, but that would disturb the order of the rows that appear today. With a separate loop, removed hosts simply follow the ones that remain.

Take an old snapshot where FS1 shares Public and Archive, and a new one where FS1 shares only an unchanged Public. Under the present lines FS1 has no Added or Changed share, computerHasData stays false, and the table ends with the no-change row. Under the new lines, Archive has no equal entry in comp.Shares, so FS1 gets a row whose second cell reads "Archive (Deleted)" with the English text. Public has an equal entry and is not mentioned.

Now suppose FS2 shared Scans in the old snapshot and is missing from the new one. Today the loop never meets FS2. With the second loop, newComputers.IndexOf returns a negative value, and the table gains a row for FS2 containing "Scans (Deleted)". If FS2 had shared nothing, its own computerHasData would stay false and no row would appear, which matches how surviving computers are treated. I leave the name cell without any tag of its own, since this table is about shares and a removed computer is probably reported elsewhere.

A renamed share needs a thought. If equality on shares goes by name, which is probable, the old name now shows as deleted next to the new name as added, and that is a fair description. A share whose properties changed but which still compares equal is found by IndexOf, so it does not also turn up as deleted. The tag uses the S47 text with its "Deleted" fallback, so it is localized in the same way as the rest of the report.

The method signature stays as it is, and the report code calls it with both domains and then both data sets, so that call keeps working and simply receives a fuller table. The comments that limit the table to the new snapshot, or to Added and Changed shares, become false and have to be brought in line. Tests should pin down a share removed from a surviving host, a removed host with shares, a removed host without any, and identical snapshots still giving only the no-change row.

@@ -3,7 +3,8 @@
  * servers, printers, time servers, SQL Server instances and network shares. Each method follows
  * the same path. It adds a header row, pulls the items for one domain out of the old and new
  * AssessmentData, and passes both lists to NetworkAssessmentDiffer.ApplyDifference. It then walks
- * the lists, reading each item's DiffStatus to choose which rows to append. The methods share the
+ * the lists, reading each item's DiffStatus to choose which rows to append. The network share table
+ * also finds deleted shares, by their absence from the new snapshot. The methods share the
  * partial class's category, default font name and header color. Each one ends by appending its
  * table to the document body, so the order of calls sets the order of tables in the report.
  */
@@ -494,9 +495,10 @@
         }
 
         /// <summary>
-        /// Appends a two-column table with one row per computer in the new snapshot that has shares
-        /// marked Added or Changed. The parameters take both domains first and then both data sets,
-        /// which differs from the other methods here.
+        /// Appends a two-column table with one row per computer that has added, changed or deleted
+        /// shares. Computers of the new snapshot come first, followed by computers that exist only
+        /// in the old snapshot, whose shares are all listed as deleted. The parameters take both
+        /// domains first and then both data sets, which differs from the other methods here.
         /// </summary>
         public static void AddNetworkSharesTable(WordDocument assessmentDoc, SqlDomain newDomain, SqlDomain oldDomain, AssessmentData newData, AssessmentData oldData)
         {
@@ -520,8 +522,8 @@
             var tempOldComputers = (object)oldComputers;
             var tempNewComputers = (object)newComputers;
             NetworkAssessmentDiffer.ApplyDifference(ref tempOldComputers, ref tempNewComputers);
-            // Only computers in the new snapshot are walked, so a computer appears in the table
-            // only if it is still present in the new data.
+            // This loop walks the computers still present in the new data. Computers found only in
+            // the old snapshot are handled by a second loop below.
             for (int i = 0; i < newComputers.Count; i++)
             {
                 bool computerHasData = false;
@@ -564,8 +566,49 @@
                         
                     }
                 }
-                // Computers with no Added or Changed share are left out of the table. A computer
-                // whose shares show neither status therefore gets no row.
+                // Deleted shares exist only on the old computer, so they are looked for in its
+                // Shares. A share is deleted when the new computer has no equal entry.
+                int oldIndex = oldComputers.IndexOf(comp);
+                if (oldIndex >= 0)
+                {
+                    foreach (var oldShr in oldComputers[oldIndex].Shares)
+                    {
+                        if (comp.Shares.IndexOf(oldShr) < 0)
+                        {
+                            tableCell.Add(OfficeApiUtil.CreateParagraph($"{oldShr.Name} ({IL8NHelper._getstring(category, "S47", "Deleted")})", HorizontalAlignmentType.Center, _defaultFontName, 20, false, false));
+                            computerHasData = true;
+                        }
+                    }
+                }
+                // Computers with no added, changed or deleted share are left out of the table.
+                if (computerHasData)
+                {
+                    tableRow.Add(tableCellSummary);
+                    tableRow.Add(tableCell);
+                    table.Add(tableRow);
+                    tableHasData = true;
+                }
+            }
+            // A computer missing from the new snapshot took its shares with it, so each of them is
+            // listed as deleted. These rows follow those of the remaining computers.
+            for (int i = 0; i < oldComputers.Count; i++)
+            {
+                Computer oldComp = oldComputers[i];
+                if (newComputers.IndexOf(oldComp) >= 0)
+                {
+                    continue;
+                }
+                bool computerHasData = false;
+                var tableRow = new Row();
+                var tableCellSummary = new Cell();
+                var tableCell = new Cell();
+                tableCellSummary.Add(OfficeApiUtil.CreateParagraph(oldComp.Name, HorizontalAlignmentType.Center, _defaultFontName, 20, false, false));
+                foreach (var oldShr in oldComp.Shares)
+                {
+                    tableCell.Add(OfficeApiUtil.CreateParagraph($"{oldShr.Name} ({IL8NHelper._getstring(category, "S47", "Deleted")})", HorizontalAlignmentType.Center, _defaultFontName, 20, false, false));
+                    computerHasData = true;
+                }
+                // A removed computer that shared nothing gets no row.
                 if (computerHasData)
                 {
                     tableRow.Add(tableCellSummary);
